When the source future has no usable trend point, auto-trade evaluation falls back to source quotes whose bar timestamp lands on second 55. This fallback is fragile. It compares the event key with the configured source key case-sensitively, while every other key lookup in the class ignores case. It also has no dedup, so several quotes carrying the same bar each trigger a full evaluation. The fallback should fire at most once per qualifying source bar, match the source key the same way as everywhere else, and re-arm whenever the regular dedup point is forgotten.

OnEvent has two ways to reach candidate building and selection on a live, non-context quote event. The normal way uses the source trend point, which is `Trend(source, item.AvailableAtUtc)`. When that point exists, the tuple of timestamp, delta and anchor is compared with `_lastMarketPoint`. An unchanged point returns null, and a new point is stored and evaluated. The other way applies only when the point is null. Evaluation still goes ahead when `item.InstrumentKey == _config.SourceKey` and `item.Bar?.TimestampUtc.Second == 55`. This fallback is what lets the stock candidates be evaluated at all while the future relation is missing or stale.

The fallback has three weaknesses that the point path does not have. The first is that it uses `==` on the key. Every dictionary in the class is built with `StringComparer.OrdinalIgnoreCase`, and every other comparison against `_config.SourceKey` or `_config.BenchmarkKey` uses `StringComparison.OrdinalIgnoreCase`. If a replay carries the source key in a different case than the configuration, the definitions, trackers and extremes all treat it as the source. The fallback alone silently never fires.

The second weakness is that nothing remembers a fallback evaluation. The point path stores `_lastMarketPoint` so that an unchanged point is not evaluated twice. The fallback has no counterpart. Any number of source quote events can carry the same bar stamped at second 55, because the bar only moves when a new bar arrives. Each of those events then rebuilds the market analysis rows and the group ranking and calls `_selection.Evaluate` again with a new sequence. In a replay this means repeated decisions for one bar. That is exactly what the point dedup exists to prevent.

The third weakness is that the literal 55 sits inline with only a comment to explain it. Whatever the reason for that second, it belongs in one named place so the trigger and its documentation cannot drift apart.

I want the decision of whether to evaluate to live in one private method that owns both dedup keys, instead of being spread across two if blocks inside OnEvent. The method takes the event and the point. With a point it behaves exactly as today: it compares the tuple, returns false when the tuple is unchanged, and otherwise stores it and returns true. The anchor stays in the key, so the same time and delta under a new anchor is still evaluated again. Without a point it requires three things: the event key equals `_config.SourceKey` ignoring case, the event carries a bar, and that bar's timestamp has the configured second. It then compares the bar timestamp with a new nullable field holding the last fallback bar. The same timestamp returns false, and a new one is stored and returns true. The second becomes a constant, `FallbackBarSecond`, still set to 55, so the set of qualifying bars does not change.

I considered keying the fallback dedup on the event's available time or on the minute of the trading-zone clock. Both would change when the fallback fires, not just how often. The bar timestamp is what the current condition already inspects, so deduping on it keeps the first qualifying event exactly where it is today and drops only the repeats. I also considered letting a fallback evaluation clear `_lastMarketPoint`, so that a point reappearing with the same key would be evaluated again. A reappearing identical point is the same observation, though, and the point path should keep its meaning, so I leave that alone.

The new dedup field has to be forgotten in every situation where `_lastMarketPoint` is forgotten today. Otherwise it would survive events that should re-arm it. There are four such places: `Reset` between runs, a benchmark relation change for the source key, a contract change or non-present definition for the source or benchmark key, and the crossing of midnight in the trading time zone. Resetting two fields in four places invites the next field to be missed. I add one small helper that clears both keys and call it in all four spots in place of the bare `_lastMarketPoint = null`. The conditions around those calls stay exactly as they are, so the points at which the dedup state is dropped do not move.

The day rollover deserves a closer look. A fallback bar at 23:59:55 and the first qualifying bar of the next day have different timestamps anyway, so the dedup would not block the new day even without the reset. Clearing it there still keeps the two keys symmetric, and that is the property the helper exists to protect.

The contract case matters more. After a roll, the new contract's quotes may carry a bar with the same timestamp that was already used under the old contract. Because the contract reset for the source key calls the helper, that bar is evaluated again for the new contract, as it should be. The benchmark relation case works the same way when the source's mapping changes mid-session.

Here is an example. The configuration has source key "FDAX" and no mapping, so point is null. Three source quote events arrive, each with key "FDAX" and bar timestamp 10:00:55, at available times 10:01:00.1, 10:01:00.4 and 10:01:00.9. Today all three pass the condition and three evaluations are returned. With the new method the first stores 10:00:55 and is evaluated, and the other two return null. The next qualifying bar, 10:01:55, is evaluated once again.

A second example shows the case fix. The event key is "fdax" while the configured source key is "FDAX". Today `==` is false, so no fallback ever happens, even though `_contracts`, `_trends` and `_extremes` all treat "fdax" as the source. After the change the fallback fires once per qualifying bar, just as for the exact-case key.

Callers see only these differences. FutureTrendBacktest constructs the class from its configuration and calls `Reset` between runs, and StrategyObservationEngine holds an instance. Both keep the same constructor and method signatures. Null is still returned for context events, non-quote events and unchanged points, and the future inputs passed to `Evaluate` still depend only on `futureReady`, the point and the source quote. The header comment and the summary on OnEvent currently describe evaluation only in terms of a new source point. I extend both to mention the fallback bar, and the day-change comment now speaks of dedup points in the plural. The long inline explanation of the second-55 rule moves into the new method's summary, where it states that the key comparison ignores case.

A test should pin down several things. Repeated quotes with the same fallback bar produce exactly one decision. A differently cased source key triggers the fallback. A bar at any other second does not. A source contract change lets the same bar timestamp evaluate again. `Reset` re-arms both the point and the fallback dedup. A test should also confirm that the point path still skips an identical tuple and re-evaluates when only the anchor changes.

@@ -3,7 +3,8 @@
  * with the current instrument states. It keeps benchmark relations and contract identity from
  * instrument definitions, and passes every event to the recorded liquidity and trend trackers. It
  * also tracks each instrument's daily high and low of its relative-strength delta. For live quote
- * events it builds one candidate per stock row and asks the selection to evaluate them. Reset
+ * events that carry a new source point, or a new fallback source bar when there is no point, it
+ * builds one candidate per stock row and asks the selection to evaluate them. Reset
  * clears the relation, contract, tracker, extreme, day and dedup state between runs; the selection
  * and enabled set are left as built.
  */
@@ -48,6 +49,15 @@
     /// twice.
     /// </summary>
     private (DateTimeOffset Time, decimal Value, string Anchor)? _lastMarketPoint;
+    /// <summary>
+    /// Source bar timestamp that last produced a fallback evaluation while the source had no trend
+    /// point, so repeated quotes carrying the same bar are not evaluated twice.
+    /// </summary>
+    private DateTimeOffset? _lastFallbackBar;
+    /// <summary>
+    /// Second of the source bar timestamp on which the fallback evaluation runs.
+    /// </summary>
+    private const int FallbackBarSecond = 55;
 
     public void Reset()
     {
@@ -56,13 +66,13 @@
         _trends.Reset();
         _liquidity.Reset();
         _extremes.Clear();
-        _lastMarketPoint = null;
+        ForgetEvaluations();
         _day = null;
     }
 
     /// <summary>
-    /// Returns null for context events, for non-quote events, and for quotes with no new source
-    /// point.
+    /// Returns null for context events, for non-quote events, and for quotes with neither a new
+    /// source point nor, when there is no point, a new fallback source bar.
     /// </summary>
     public AutoTradeDecision? OnEvent(
         ReplayEvent item,
@@ -101,7 +111,7 @@
                         _extremes.Remove(key);
                         if (key.Equals(_config.SourceKey, StringComparison.OrdinalIgnoreCase))
                         {
-                            _lastMarketPoint = null;
+                            ForgetEvaluations();
                         }
                     }
                 }
@@ -139,7 +149,7 @@
                 if (item.InstrumentKey.Equals(_config.SourceKey, StringComparison.OrdinalIgnoreCase)
                     || item.InstrumentKey.Equals(_config.BenchmarkKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    _lastMarketPoint = null;
+                    ForgetEvaluations();
                 }
             }
             // Recorded even when the instrument is not present, so the next definition is compared
@@ -152,13 +162,13 @@
         _trends.OnEvent(item);
 
         // The day is taken in the trading time zone. Crossing its midnight clears the extremes and
-        // the dedup point.
+        // the dedup points.
         var worldTime = TimeZoneInfo.ConvertTime(item.AvailableAtUtc, _zone);
         var day = DateOnly.FromDateTime(worldTime.DateTime);
         if (_day != day)
         {
             _extremes.Clear();
-            _lastMarketPoint = null;
+            ForgetEvaluations();
             _day = day;
         }
 
@@ -220,24 +230,9 @@
         var point = source is null
             ? null
             : Trend(source, item.AvailableAtUtc);
-        // With no source point, evaluation still goes on for a source-key event (compared with ==)
-        // whose bar timestamp has second 55.
-        if (point is null
-            && !(item.InstrumentKey == _config.SourceKey
-                && item.Bar?.TimestampUtc.Second == 55))
+        if (!ShouldEvaluate(item, point))
         {
             return null;
-        }
-        if (point is not null)
-        {
-            // The dedup key includes the anchor, so the same time and delta under a new anchor is
-            // evaluated again.
-            var key = (point.TimestampUtc, point.Delta, point.AnchorId);
-            if (_lastMarketPoint == key)
-            {
-                return null;
-            }
-            _lastMarketPoint = key;
         }
 
         var rows = new MarketAnalysisService().Build(
@@ -327,6 +322,50 @@
     }
 
     /// <summary>
+    /// Decides whether a live quote event goes on to evaluation. With a source point, it goes on
+    /// only if the point differs from the last evaluated one in time, delta or anchor. Without a
+    /// point, it goes on only for an event of the source key (compared ignoring case) whose bar
+    /// timestamp has second FallbackBarSecond and differs from the last fallback bar.
+    /// </summary>
+    private bool ShouldEvaluate(ReplayEvent item, RelativeStrengthPoint? point)
+    {
+        if (point is not null)
+        {
+            // The dedup key includes the anchor, so the same time and delta under a new anchor is
+            // evaluated again.
+            var key = (point.TimestampUtc, point.Delta, point.AnchorId);
+            if (_lastMarketPoint == key)
+            {
+                return false;
+            }
+            _lastMarketPoint = key;
+            return true;
+        }
+        if (!item.InstrumentKey.Equals(_config.SourceKey, StringComparison.OrdinalIgnoreCase)
+            || item.Bar is not { } bar
+            || bar.TimestampUtc.Second != FallbackBarSecond)
+        {
+            return false;
+        }
+        // Several quotes can carry the same source bar; only the first of them is evaluated.
+        if (_lastFallbackBar == bar.TimestampUtc)
+        {
+            return false;
+        }
+        _lastFallbackBar = bar.TimestampUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets both dedup keys, so the next source point or fallback bar is evaluated again.
+    /// </summary>
+    private void ForgetEvaluations()
+    {
+        _lastMarketPoint = null;
+        _lastFallbackBar = null;
+    }
+
+    /// <summary>
     /// Fresh requires the instrument to be subscribed and not stale, live bars, a last price above
     /// 0, and a live quote feed (the quote's own state, else the status). Both last and book must
     /// be within MaxQuoteAge.
